The fallback tests stop as soon as Load has handed back new-player values. Nothing checks that such a player can carry on: make new progress, save it over the missing or damaged file, and find it there at the next start. A regression there would cost players their progress a second time. Cover this for every fallback case, including a damaged file longer than a normal save.

Both fallback tests end at the same point. The missing-file one calls Load and then AssertNewPlayer, and the damaged-file one does the same for each of its three broken contents. That proves the object in memory is right just after the fallback, but nothing about what happens next. In the game the player presumably goes on playing from that very object, and the next Save has to land where the missing or broken file was. If that Save failed, or left the file unreadable, the player would start from scratch again, and both tests would still be green.

The three damaged contents are also all short. One is half of a good save, and the other two are the literals "not a save" and a one-field JSON text. None is longer than the save that would follow it. A Save that wrote over the old text from the beginning without cutting off the rest would therefore probably leave nothing behind in any of them. I want a fourth content that is clearly longer, and twice the length of the good save in plain x characters does that without depending on how lenient the JSON parser is about trailing text. Say the good save is 1000 characters: the broken file is then 2000, and a Save of about 1000 that failed to truncate would leave about 1000 x characters after the JSON.

I prefer a shared helper called after AssertNewPlayer to a separate test. The state that matters is the object the fallback just produced, and both tests already hold it. A separate test would have to rebuild the missing and damaged situations, or cover only one of them. Calling the helper inside the loop covers each broken content, and since every round starts by writing its own damaged text, the good file the helper leaves behind cannot leak into the next round.

The helper's values have to differ both from the defaults and from PlayerWithProgress, otherwise a stale value could pass as a saved one. So it uses the name "Second" rather than Angler or Player, level 3 rather than 20 or 1, and its own money, volume and profile id. It also sets one mission star on HR_01 and checks that HR_03 mission 1, which PlayerWithProgress fills, reads 0 after the reload, so old stars cannot return through the file. It reads back through a second SaveData, because asserting on the object that wrote the file would say nothing about the file.

With "not a save" as input, the present round finishes once AssertNewPlayer has found the name "Player", the level 1 and the other new-player values. With the helper, the same round goes on to save "Second" at level 3 and expects exactly that from a fresh Load. The existing assertions all stay. I expect this to pass against the current SaveData, but Save itself lives elsewhere, so running the tests still has to confirm it.

@@ -117,6 +117,7 @@
 		save.Load();
 
 		AssertNewPlayer(save);
+		AssertProgressSavesAgain(save);
 	}
 
 	[Fact]
@@ -126,8 +127,16 @@
 		save.Save();
 		string good = File.ReadAllText(SaveData.FilePath);
 
-		// Cut off half way, not JSON at all, and a part missing.
-		foreach (string damaged in new[] { good.Substring(0, good.Length / 2), "not a save", "{\"playerData\": null}" })
+		// Cut off half way, not JSON at all, a part missing, and text longer than a normal save,
+		// which would leave a tail behind if the next Save did not replace the whole file.
+		string[] damagedFiles =
+		{
+			good.Substring(0, good.Length / 2),
+			"not a save",
+			"{\"playerData\": null}",
+			new string('x', good.Length * 2)
+		};
+		foreach (string damaged in damagedFiles)
 		{
 			File.WriteAllText(SaveData.FilePath, damaged);
 			// A fresh object with progress for each case, so a reset done by one case cannot hide
@@ -135,7 +144,36 @@
 			SaveData loaded = PlayerWithProgress();
 			loaded.Load();
 			AssertNewPlayer(loaded);
+			AssertProgressSavesAgain(loaded);
 		}
+	}
+
+	/// <summary>
+	/// Plays on from the new-player values a fallback left in save, and checks that the new
+	/// progress reaches the file. The values differ from both the defaults and PlayerWithProgress,
+	/// so neither can pass for what was saved here.
+	/// </summary>
+	private static void AssertProgressSavesAgain(SaveData save)
+	{
+		save.playerData.Name = "Second";
+		save.playerData.LV = 3;
+		save.playerData.Money = 700;
+		save.missionData.setStarNum(GameManager.CourseType.HR_01, 0, 1);
+		save.systemData.BGMVolume = 55;
+		save.m_NiftyCloud.ProfileId = "profile02";
+		save.Save();
+
+		SaveData reloaded = new SaveData();
+		reloaded.Load();
+
+		Assert.Equal("Second", reloaded.playerData.Name);
+		Assert.Equal(3, reloaded.playerData.LV);
+		Assert.Equal(700, reloaded.playerData.Money);
+		Assert.Equal(1, reloaded.missionData.getStarNum(GameManager.CourseType.HR_01, 0));
+		// The stars PlayerWithProgress set before the fallback must not come back.
+		Assert.Equal(0, reloaded.missionData.getStarNum(GameManager.CourseType.HR_03, 1));
+		Assert.Equal(55, reloaded.systemData.BGMVolume);
+		Assert.Equal("profile02", reloaded.m_NiftyCloud.ProfileId);
 	}
 
 	/// <summary>
